Opening the progress screen is slow, and it gets slower each time the player comes back to it. Every visit spawns a fresh prefab for every NPC, hero and achievement, and creates new shadows under unlocked achievement icons. None of the displays from earlier visits are removed, so they pile up under the same containers and sit stacked at the same positions. Re-entering the screen should refresh the displays that already exist and only spawn what is genuinely missing. The gauges, texts, selection marker and button behaviour must stay as they are today.

The screen has three setup methods: SetupCampaigns, SetupHeroes and SetupAchievements. OnEnterScreen calls all three, and each one fills its grid by spawning one prefab per entry. The comment in OnEnterScreen already admits the weakness: calling it again adds more displays and leaves the earlier ones in place. Entering the screen is a path the player repeats, since it is the way back from the title menu. Every visit therefore pays for a full set of SpawnPrefab calls, SetParent calls and component setup, and the cost grows with each visit because the containers never shrink.

Take the example the NPC comment works through: ten NPCs, the thirty heroes in activeHeroes, and N achievements. The first entry spawns 10 + 30 + N displays. Today a second entry spawns another 10 + 30 + N, so v_ContainerNPCs holds 20 children, v_ContainerHeroes holds 60 and v_ContainerAchievements holds 2N. Each new display is placed at the same local position as an old one, so nothing visible is gained. The old achievement displays also keep their button subscriptions to OnAchievementButtonDown. Shadows add to the waste. Shadow.CreateForSprite runs for every unlocked achievement on every entry, so with two unlocked achievements the second entry creates two more shadows, even though the two old ones still sit under the stale icons.

The fix I want is to keep the spawned displays and refill them. Each setup method already writes every field it cares about on every display. The NPC loop sets sprite 0, text 1 and sprite 2. The hero loop sets the animation, its colour, text 2 with its colour, and both branches of the unlocked check, including clearing texts 3 and 4 and the show or hide of sprites 1, 5 and 6. The achievement loop sets text 2 with its colour and both branches of the sprite 0 and sprite 1 visibility. Reusing a display and running the same body over it therefore gives the same result as a fresh prefab. The only exceptions are the one-time side effects, which I deal with below. Positions are still set on every pass, which is cheap and keeps the layout code exactly as it is.

A single private helper, GetDisplay, returns the display at a given index from a per-grid list. When the list is still short, it spawns the prefab, parents it to the container and appends it. A reused display is reactivated in case an earlier pass hid it. I prefer this to destroying and respawning. Destroying would free the leftover children but would keep the full spawn cost on every visit, and that cost is the hot part. I also prefer it to looking displays up through the container's children. The NPC and hero containers are plain Transforms that could hold other children, and achievementObjects already exists as an index-ordered list that ShowAchievement relies on. Two more lists, npcDisplays and heroDisplays, follow the same pattern. achievementObjects is now created only when it is still null rather than being rebuilt, so its documented null-until-setup state still holds. I have to correct the SetupAchievements summary, which says the list is rebuilt there, and the OnEnterScreen comment about stacking.

The NPC loop is driven by an enumerator rather than an index, so it needs its own counter advanced next to the display lookup. The hero foreach needs one too. The achievement loop already has i. After each loop, a small HideUnusedDisplays helper deactivates any pooled displays beyond the count used this time. NPCs, heroes and achievements are probably fixed counts, in which case it does nothing. If the NPC list can ever come back shorter, stale entries would otherwise stay visible at old grid cells. Deactivating is enough, and a later longer pass reactivates them through GetDisplay.

The achievement button needs care. The handler is attached with +=, so running that line on a reused display would make a single press call ShowAchievement twice and play the click twice. I work out whether the display is new by comparing i with achievementObjects.Count before asking for it, and subscribe only in that case. pCustomValue is still assigned every pass. It never changes for a given index, but setting it is harmless and keeps that line's behaviour obvious.

The shadow has the same problem. It should be created once per icon, and that must still happen when an achievement that was locked on an earlier visit becomes unlocked on a later one. Tying it to spawning would miss that case. Instead I keep a HashSet of achievement indices that already have a shadow and call Shadow.CreateForSprite only when adding the index succeeds. Achievements probably never relock. If one did, sprite 0 is hidden in the locked branch as before, and the existing shadow's behaviour is the same as today for a hidden sprite.

Nothing about the gauges changes. The three progress sums are computed from Achievements data exactly as before, so with two unlocked achievements gauge 2 still reads 2 / GetNumAchievements(). The hero title still counts unlockedCount against GetNumHeroes(). ShowAchievement(0) still runs after the loop and still reads achievementObjects[0]. That element is now the same object on every visit rather than a new one, and it sits at the same position, so the marker lands in the same place.

Under the new code the example gives these numbers. The first entry spawns 10 + 30 + N displays and creates two shadows, which is the same as today. The second entry spawns nothing, creates no shadows, and leaves the containers at 10, 30 and N children. A press on the achievement at index 1 calls ShowAchievement(1) once, whereas a stale duplicate handler would have fired it again. Child order under each container stays in grid order, so GetChild(k) on the hero or achievement container still returns the k-th display. Today that is only true on the first visit, because later visits push the live displays behind the stale ones.

The Scenes wiring adds an Animation2D to the hero prefab's first child before the screen is used. Spawning still goes through that same prefab, so reused hero displays keep the component they were spawned with. The tab view toggles the containers, not the individual displays, so deactivating a surplus display inside a container does not interfere with the tabs.

Campaign displays in v_Campaigns are scene objects that are filled in place. They are already reused, so I leave that part of SetupCampaigns untouched.

A test should pin down the repeat case. It should enter the progress screen twice and check that the child counts of v_ContainerNPCs, v_ContainerHeroes and v_ContainerAchievements equal the NPC count, thirty and GetNumAchievements(). It should press an achievement button once after the second entry and confirm that the description and marker match that achievement. It should also unlock an achievement between two entries and check that the icon appears with its shadow and that the gauge value rises by one share.

@@ -18,8 +18,8 @@
         GameSettings.Apply();
         ScreenBase.Audio.PlayMusic(AudioControl.eMusicTracks.Screen_Progress);
         this.v_TabView.Setup();
-        // Each Setup method spawns its own grid, so calling OnEnterScreen again adds more displays
-        // without removing the earlier ones.
+        // Each Setup method spawns its grid only once and refills the same displays on later
+        // entries, so calling OnEnterScreen again neither stacks displays nor respawns prefabs.
         this.SetupCampaigns();
         this.SetupHeroes();
         this.SetupAchievements();
@@ -66,10 +66,11 @@
         int column = 0;
         // Kept in a local variable so each MoveNext advances this one enumerator struct.
         List<NpcData>.Enumerator npcs = Achievements.GetNPCEnumerator();
+        int index = 0;
         while (npcs.MoveNext())
         {
-            GameObject display = PrefabManager.SpawnPrefab(this.v_PrefabNPCProgressDisplay);
-            Extensions.ListExtensions.SetParent(display.transform, this.v_ContainerNPCs);
+            GameObject display = this.GetDisplay(this.npcDisplays, index, this.v_PrefabNPCProgressDisplay, this.v_ContainerNPCs);
+            index++;
             Extensions.ListExtensions.SetLocalPosition(display, startX + cellWidth * column, -68f * row, 0f);
             // The column advances before the NPC is read. It wraps to 0 and starts a new row once
             // npcColumns cells are filled.
@@ -88,6 +89,7 @@
             // 0.03.
             progress += sharePerLevel * (npc.GetNPCLevel() - 1);
         }
+        ScreenProgress.HideUnusedDisplays(this.npcDisplays, index);
         this.v_Gauges[0].SetValue(progress);
     }
 
@@ -143,10 +145,11 @@
         int row = 0;
         int column = 0;
         int unlockedCount = 0;
+        int index = 0;
         foreach (HeroClasses.eHeroesClasses heroClass in activeHeroes)
         {
-            GameObject display = PrefabManager.SpawnPrefab(this.v_PrefabHeroProgressDisplay);
-            Extensions.ListExtensions.SetParent(display.transform, this.v_ContainerHeroes);
+            GameObject display = this.GetDisplay(this.heroDisplays, index, this.v_PrefabHeroProgressDisplay, this.v_ContainerHeroes);
+            index++;
             Extensions.ListExtensions.SetLocalPosition(display, startX + cellWidth * column, 1f - 73f * row, 0f);
             column++;
             if (column == this.heroColumns)
@@ -190,6 +193,7 @@
                 progress += sharePerHero * 0.5f;
             }
         }
+        ScreenProgress.HideUnusedDisplays(this.heroDisplays, index);
         this.v_Gauges[1].SetValue(progress);
         // The "*" placeholder in the localized title becomes "unlocked / total", for example "12 /
         // 30".
@@ -198,12 +202,15 @@
 
     /// <summary>
     /// Fills gauge 2, with each unlocked achievement adding an equal share. achievementObjects is
-    /// rebuilt here, one display per achievement index, so ShowAchievement can look up displays by
-    /// that index.
+    /// created on the first call and refilled afterwards, one display per achievement index, so
+    /// ShowAchievement can look up displays by that index.
     /// </summary>
     private void SetupAchievements()
     {
-        this.achievementObjects = new List<GameObject>();
+        if (this.achievementObjects == null)
+        {
+            this.achievementObjects = new List<GameObject>();
+        }
         float width = 280f;
         // 280 / 4 gives 70-unit cells, starting at -150 + 35 = -115. Rows step down 60 units from
         // y = 1.
@@ -215,9 +222,8 @@
         int column = 0;
         for (int i = 0; i < Achievements.GetNumAchievements(); i++)
         {
-            GameObject display = PrefabManager.SpawnPrefab(this.v_PrefabManager.v_Prefab_Achievement);
-            this.achievementObjects.Add(display);
-            Extensions.ListExtensions.SetParent(display.transform, this.v_ContainerAchievements);
+            bool spawned = i >= this.achievementObjects.Count;
+            GameObject display = this.GetDisplay(this.achievementObjects, i, this.v_PrefabManager.v_Prefab_Achievement, this.v_ContainerAchievements);
             Extensions.ListExtensions.SetLocalPosition(display, startX + cellWidth * column, 1f - 60f * row, 0f);
             column++;
             if (column == this.achievementColumns)
@@ -233,9 +239,12 @@
             {
                 Extensions.ListExtensions.Show(container.Sprite(0));
                 container.Sprite(0).SetSprite(achievement.GetSpriteName());
-                // A shadow is created only under unlocked icons. Locked entries show sprite 1
-                // instead.
-                Shadow.CreateForSprite(this.v_PrefabManager.v_Prefab_Shadow, container.Sprite(0));
+                // A shadow is created only under unlocked icons, and only once per icon across
+                // entries. Locked entries show sprite 1 instead.
+                if (this.shadowedAchievements.Add(i))
+                {
+                    Shadow.CreateForSprite(this.v_PrefabManager.v_Prefab_Shadow, container.Sprite(0));
+                }
                 Extensions.ListExtensions.Hide(container.Sprite(1));
                 progress += sharePerAchievement;
             }
@@ -245,16 +254,48 @@
                 Extensions.ListExtensions.Show(container.Sprite(1));
             }
             // pCustomValue carries the achievement index, so the single shared handler knows which
-            // entry was pressed.
-            container.Button(3).ButtonDownEvent += this.OnAchievementButtonDown;
+            // entry was pressed. The handler is attached only to new displays so it fires once.
+            if (spawned)
+            {
+                container.Button(3).ButtonDownEvent += this.OnAchievementButtonDown;
+            }
             container.Button(3).pCustomValue = i;
         }
+        ScreenProgress.HideUnusedDisplays(this.achievementObjects, Achievements.GetNumAchievements());
         this.v_Gauges[2].SetValue(progress);
         // Selects the first achievement. This must run after the loop, because ShowAchievement
         // reads achievementObjects[0].
         this.ShowAchievement(0);
     }
 
+    /// <summary>
+    /// Returns the display at index, reactivating one kept from an earlier entry, or spawns it from
+    /// prefab under parent and appends it when the list is still too short.
+    /// </summary>
+    private GameObject GetDisplay(List<GameObject> displays, int index, GameObject prefab, Transform parent)
+    {
+        if (index < displays.Count)
+        {
+            displays[index].SetActive(true);
+            return displays[index];
+        }
+        GameObject display = PrefabManager.SpawnPrefab(prefab);
+        Extensions.ListExtensions.SetParent(display.transform, parent);
+        displays.Add(display);
+        return display;
+    }
+
+    /// <summary>
+    /// Deactivates kept displays beyond usedCount so stale entries do not stay visible.
+    /// </summary>
+    private static void HideUnusedDisplays(List<GameObject> displays, int usedCount)
+    {
+        for (int i = usedCount; i < displays.Count; i++)
+        {
+            displays[i].SetActive(false);
+        }
+    }
+
     protected override void OnHide()
     {
     }
@@ -347,6 +388,21 @@
     /// </summary>
     private List<GameObject> achievementObjects;
 
+    /// <summary>
+    /// Spawned NPC displays in enumeration order, refilled on later entries.
+    /// </summary>
+    private readonly List<GameObject> npcDisplays = new List<GameObject>();
+
+    /// <summary>
+    /// Spawned hero displays in activeHeroes order, refilled on later entries.
+    /// </summary>
+    private readonly List<GameObject> heroDisplays = new List<GameObject>();
+
+    /// <summary>
+    /// Achievement indices whose icon already has a shadow.
+    /// </summary>
+    private readonly HashSet<int> shadowedAchievements = new HashSet<int>();
+
     private readonly int npcColumns = 6;
 
     private readonly int heroColumns = 3;
